The explorer tree test checks only that the view is not listed among the tables. A table showing up under Views, or a sequence under Tables, would go unnoticed. Each of the four objects should be confirmed to appear under its own folder and none of the others.

The test looks each object up under the folder where it belongs and checks its node class, but only one negative check follows: no child of Tables may have the display text "v". A folder whose query is too broad passes as long as the expected object is also there. This kind of slip is easy to make in PostgreSQL, where tables, views and sequences all live in the same catalog and differ only by a kind column, so a loose filter in any of those folders would put foreign objects in it.

I could write more DoesNotContain lines, but four objects against three foreign folders each makes twelve nearly identical asserts, and a failure would not say plainly where the object turned up. Instead I ask the question the other way round: given a name, which of Tables, Views, Functions and Sequences list it? The answer is compared with the single expected folder, so a failure prints the actual folders. The folders are reached through Child, so a missing folder still fails with the names of its siblings instead of quietly counting as not listing the object.

Suppose Views also returned "t". The present lines pass, because nothing looks for "t" outside Tables. With the new lines the result for "t" is "Tables", "Views" against an expected "Tables", and the test fails. If Tables listed "v", the present check fails, and the new one fails too, with "Tables", "Views" against "Views". The existing guard is therefore covered by the comparison for "v", and its comment about the view reading s.t stays beside that line.

The lookup matches on display text, as Child does, so it relies on the four objects having different names, which they do. It reports a folder once even if the name appears in it twice; duplicates within a folder are a separate question that I leave alone. The node class checks stay as they are, since the new comparison says nothing about classes. The order of the folder names matters only in a failure message, because every expected result holds exactly one folder.

@@ -37,6 +37,15 @@
             return child;
         }
 
+        static string[] FoldersListing(INode schema, string text)
+        {
+            // Going through Child makes a missing folder fail instead of counting as one that does
+            // not list the object.
+            return new[] { "Tables", "Views", "Functions", "Sequences" }
+                .Where(folder => Child(schema, folder).GetChildren(false).Any(c => c.DisplayText == text))
+                .ToArray();
+        }
+
         INode Schema()
         {
             INode connection = ExplorerJoin.Connections.GetNodes().Single(n => n.NodeObject == database.Connection);
@@ -53,8 +62,13 @@
             Assert.Equal("ViewNode", Child(Child(schema, "Views"), "v").GetType().Name);
             Assert.Equal("StoredProcedureNode", Child(Child(schema, "Functions"), "f").GetType().Name);
             Assert.Equal("SequenceNode", Child(Child(schema, "Sequences"), "q").GetType().Name);
+
+            // No object may turn up in a second folder as well.
+            Assert.Equal(new[] { "Tables" }, FoldersListing(schema, "t"));
             // The view reads s.t but must be listed only under Views, not among the tables.
-            Assert.DoesNotContain(Child(schema, "Tables").GetChildren(false), n => n.DisplayText == "v");
+            Assert.Equal(new[] { "Views" }, FoldersListing(schema, "v"));
+            Assert.Equal(new[] { "Functions" }, FoldersListing(schema, "f"));
+            Assert.Equal(new[] { "Sequences" }, FoldersListing(schema, "q"));
         }
 
         [Fact]
